The top 80-pixel strip of the window moves it, but double-clicking that strip does nothing beyond another drag. Users expect a double-click on a window's title area to make the window fill the screen and to bring it back to its previous size and position on a second double-click. Fixed-size screens should ignore the double-click so their content-sized layout stays intact.

The MouseDown handler in the constructor treats every left press with a Y position strictly between 0 and 80 the same way. It sets the ScrollAll override cursor, calls DragMove, then clears the cursor. A double-click is just two such presses, so the window gets two drag attempts and its size never changes. The only way to fill the screen is the maximize path. MainWindow_StateChanged turns that into a Normal window at 0,0 sized to SystemParameters.WorkArea. Nothing remembers the earlier bounds, so the user has to drag and resize the window back by hand.

I want to check e.ClickCount inside the existing 80-pixel branch. When it is 2, the handler calls a new helper and returns before touching the cursor or calling DragMove. The first press of the pair still calls DragMove as it does now. The helper keeps the bounds from before filling in a nullable Rect field, so Rect from System.Windows needs no new import. I considered reusing MainWindow_StateChanged by setting WindowState to Maximized. That handler keeps no record to restore from, though, and it pins the window at 0,0 instead of the work area's own origin. A separate helper keeps the maximize behaviour exactly as it is. The helper fills to area.Left and area.Top, which also behaves correctly when the taskbar sits on the left or top.

The helper restores only when a saved Rect exists and the window currently covers the work area exactly. Every other double-click saves the current bounds and fills the work area. Stale bounds from a window that was moved or resized since filling are therefore never applied. The saved bounds use ActualWidth and ActualHeight, because Width and Height can be NaN on a resizable screen that never set them. When ResizeMode is NoResize, the helper returns without doing anything. SetRoot uses that mode together with SizeToContent.WidthAndHeight for fixed screens, and forcing a size on them would fight the content sizing. SetRoot itself stays as it is. If the user leaves the settings screen while the window fills the area, it saves those filled bounds, which is the same as after a maximize today.

Take a 1920 by 1040 work area at 0,0 and the settings window at Left 460, Top 150, 1000 by 740. Today a double-click in the strip leaves it at 460,150,1000,740. With the new code, the first double-click stores that Rect and moves the window to 0,0,1920,1040. A second double-click finds the window covering the area exactly, puts it back at 460,150,1000,740 and clears the stored Rect. If the user used the maximize button instead, the window is at 0,0,1920,1040 with nothing stored. A double-click then stores those bounds and fills again, so it changes nothing, which is harmless.

A test should pin down that fill then restore returns the original four values. It should check that a NoResize screen keeps its size, and that moving a filled window before double-clicking fills it again instead of restoring.

@@ -33,6 +33,13 @@
                     // requires the left button to be down, which the check above ensures.
                     if (pos.Y > 0 && pos.Y < 80)
                     {
+                        // A double-click in the same strip toggles between filling the work
+                        // area and the bounds the window had before.
+                        if (e.ClickCount == 2)
+                        {
+                            ToggleFillWorkArea();
+                            return;
+                        }
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.ScrollAll;
                         this.DragMove();
                         // DragMove takes the button release, so no MouseUp follows the drag.
@@ -64,6 +71,42 @@
                 Top = 0;
                 Width = SystemParameters.WorkArea.Width;
                 Height = SystemParameters.WorkArea.Height;
+            }
+        }
+
+        /// <summary>
+        /// Bounds the window had before a double-click made it fill the work area, or null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private Rect? _restoreBounds;
+
+        /// <summary>
+        /// Fills the work area, or goes back to the saved bounds when the window still covers the
+        /// work area exactly. Fixed-size screens are left alone.
+        /// </summary>
+        void ToggleFillWorkArea()
+        {
+            if (ResizeMode == ResizeMode.NoResize)
+                return;
+            var area = SystemParameters.WorkArea;
+            if (_restoreBounds.HasValue &&
+                Left == area.Left && Top == area.Top &&
+                Width == area.Width && Height == area.Height)
+            {
+                var bounds = _restoreBounds.Value;
+                _restoreBounds = null;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+            else
+            {
+                _restoreBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+                Left = area.Left;
+                Top = area.Top;
+                Width = area.Width;
+                Height = area.Height;
             }
         }
 
